Working out support points for a conveyor does more work per point than the arithmetic needs. Lowering the points fills a whole array of transforms, often two or three times over, and then runs a full matrix transform on each point just to move it down. Spacing supports along a run also works out the same starting position again for every intermediate support. Please make this step lean, so its cost is close to one small addition per point. Every support must land exactly where it does today, including the deeper last support on types 10, 102 and 110.

apply_localized_drop moves every support point straight down by an amount that depends on the conveyor. It does that by allocating one Matrix3d per point, filling the array with the identity, and overwriting it with the drop for the conveyor kind. For straight types 2 to 5 it overwrites the array yet again. Only the last write to each slot matters. Each point then goes through TransformBy, which is a general matrix transform standing in for a single addition on Z.

The helpers around it add to the cost. array_fill calls arr.Count() in its loop condition, so the LINQ extension runs once per slot on every fill, although an array already knows its length. The check for types 2 to 5 builds a fresh List<int> with four Add calls just to test membership in a fixed, contiguous range. In calculate_mid_pts, the intermediate loop recomputes start + normal * head on every pass, although none of those values change inside the loop.

Take a straight type 3 conveyor with four points at local Z 0. The present lines write twelve matrices: four identities, four displacements of -165 and four of -255. They then transform four points, and all of them end at Z -255. With the new lines, drop is set to -165, then replaced by -255, and four vector additions give the same -255. For type 10 with the same four points, the first three end at -165 and the last at -240, both before and after. The difference is that the -240 now sits in last_drop instead of in the final array slot.

The rules only ever produce two distinct values, a drop shared by all points and an optional different one for the last, so two integers say everything the array said. I could keep the array and fill it once at the end, but that still allocates a matrix per point and still pays for the transform. Using arr.Length in array_fill would fix only the smallest part. Once nothing needs an array, array_fill has no job left in this calculation. It is private, so it can go with the array.

Exact results matter more to me than the speed. CpCommands passes the dictionary from calculate_support_points on to build_support_definition, and the points are its keys, so I don't want even a last-digit shift. A pure Z displacement leaves X and Y alone and adds the drop to Z, which is what adding the vector does. In calculate_mid_pts the existing expression already adds normal * head to start before anything else. Naming that intermediate point first therefore keeps the same order of operations. With a normal of (1, 0, 0), a start at the origin, a head of 350 and a support_dis of 2100, the first three positions are still 350, 2450 and 4550.

The branch order has to stay, because a curve is tested before a straight conveyor and a nose-over comes last. The curve branch keeps its explicit zero, and a conveyor that matches none of the three kinds also gets zero, just as the identity matrices gave it. The nose-over test remains conType < 100, which differs from the straight test of conType > 100 at exactly 100. It is tempting to fold the two together, but that would move supports, so I leave both as they are.

One corner does change inside the private method. With an empty list, types 10, 102 and 110 currently index slot -1 and throw, and the summary comment warns about that. With the new loop an empty list simply does nothing, so the comment has to be corrected. A single-point list still works: its only point is also the last, so type 10 lowers it by 240.

A test should pin the lowered Z values for types 3, 10, 102, 110 and 100, with 100 checked both as a straight and as a nose-over conveyor, plus the single-point list. It should also compare intermediate positions exactly, without a tolerance. I expect the saving per conveyor to be modest, since drawing the supports probably costs far more. Still, this work runs on every point of every calculation, and the drop rules read more plainly as numbers.

@@ -666,15 +666,16 @@
             double support_dis = total_length / divider;
 
             // first support
+            Point3d first = start + normal * head;
             if (place_start)
             {
-                result.Add(start + normal * head);
+                result.Add(first);
             }
 
             // intermediate supports
             for (int i = 1; i <= seg_cnt; i++)
             {
-                result.Add(start + normal * head + normal * i * support_dis);
+                result.Add(first + normal * i * support_dis);
             }
 
             // last support
@@ -697,79 +698,63 @@
 
         /// <summary>
         /// Lowers each point in place by a drop chosen from the conveyor kind and type, so later
-        /// elevations measure from the support seat. Straight types 10, 102 and 110 write the last
-        /// slot, so the list must not be empty for them.
+        /// elevations measure from the support seat. Straight types 10, 102 and 110 give the last
+        /// point a drop of its own; an empty list is left as it is.
         /// </summary>
         private void apply_localized_drop(List<Point3d> pts)
         {
             if (pts == null) return;
-            var size = pts.Count;
-            Matrix3d[] mats = new Matrix3d[size];
-            array_fill(mats, Matrix3d.Identity);
+            // Z shift shared by all points, and the one for the last point when it differs.
+            int drop = 0;
+            int? last_drop = null;
 
             if (bravitoParser.isCurve)
             {
-                double a = 0;
-                array_fill(mats, Matrix3d.Displacement(new Vector3d(0, 0, a)));
+                drop = 0;
             }
             else if (bravitoParser.isStraight)
             {
                 if (bravitoParser.conType > 100)
                 {
                     // Straight base drop: 110 for types above 100, 165 otherwise.
-                    array_fill(mats, Matrix3d.Displacement(new Vector3d(0, 0, -110)));
+                    drop = -110;
                 }
                 else
                 {
-                    array_fill(mats, Matrix3d.Displacement(new Vector3d(0, 0, -165)));
-                }
-
-                var conTypes = new List<int>();
-                conTypes.Add(2);
-                conTypes.Add(3);
-                conTypes.Add(4);
-                conTypes.Add(5);
+                    drop = -165;
+                }
 
                 // Types 2 to 5 replace the base drop for every point with 255.
-                if (conTypes.Contains(bravitoParser.conType))
-                {
-                    array_fill(mats, Matrix3d.Displacement(new Vector3d(0, 0, -255)));
+                if (bravitoParser.conType >= 2 && bravitoParser.conType <= 5)
+                {
+                    drop = -255;
                 }
 
                 // Only the last point gets the deeper 240 drop for type 10, and 250 for types 102
                 // and 110.
                 if (bravitoParser.conType == 10)
                 {
-                    mats[size - 1] = Matrix3d.Displacement(new Vector3d(0, 0, -240));
+                    last_drop = -240;
                 }
 
                 if (bravitoParser.conType == 102 || bravitoParser.conType == 110)
                 {
-                    mats[size - 1] = Matrix3d.Displacement(new Vector3d(0, 0, -250));
+                    last_drop = -250;
                 }
             }
             else if (bravitoParser.isNoseOver)
             {
                 // Nose-over uses a below-100 test, so type 100 drops 110 here but 165 when
                 // straight.
-                int z = bravitoParser.conType < 100 ? -165 : -110;
-                array_fill(mats, Matrix3d.Displacement(new Vector3d(0, 0, z)));
-            }
-
-            for (int i = 0; i < size; i++)
-            {
-                pts[i] = pts[i].TransformBy(mats[i]);
-            }
-        }
-
-        /// <summary>
-        /// Writes the same value into every slot of the array.
-        /// </summary>
-        private void array_fill<T>(T[] arr, T default_value)
-        {
-            for (int i = 0; i < arr.Count(); i++)
-            {
-                arr[i] = default_value;
+                drop = bravitoParser.conType < 100 ? -165 : -110;
+            }
+
+            var shift = new Vector3d(0, 0, drop);
+            var last_shift = new Vector3d(0, 0, last_drop ?? drop);
+            int last = pts.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                pts[i] = pts[i] + (i == last ? last_shift : shift);
             }
         }
 
